Cron expressions only understand a star, a star with a step, or a single number in each field. Everyday schedules such as `0 9 * * 1-5` or `0,30 * * * *` pass the well-formedness check and then never fire, which is confusing for anyone writing a timer.

Please support comma-separated lists, inclusive ranges and ranges with a step (`10-30/10`) in all five fields. Expressions that work today must keep their firing times. If any item in a list is unreadable, out of bounds or a backwards range, the expression should never fire, and the well-formedness check should still look only at the field count.

The class promises to evaluate 5-field Unix cron expressions, but a field that is neither a star form nor one number has no meaning here. At the end of `FieldMatches` the text goes through `int.TryParse` as a whole, and the result counts only if it equals the value and lies between `min` and `max`. With `NumberStyles.Integer` and the invariant culture, neither `1-5` nor `0,30` parses as an integer, so both match nothing.

What makes this worse is that nothing objects earlier. `IsWellFormed` simply returns what `TryParse` says, and `TryParse` copies the five parts into `CronFields` as raw strings and returns true without looking at their content. `CronWaitNodeEvaluator` relies on `IsWellFormed` to turn away bad expressions, so a weekday range gets past that check and then matches no moment at all. The search for the next firing time probably gives up with an error once it passes its limit, which is a poor answer to ordinary cron syntax.

Take `0 9 * * 1-5` with a start on Friday 15 March 2024 at 10:15:30. Today the day-of-week field is the string `1-5`, the integer parse fails for every weekday, and `Matches` is false for every candidate. Afterwards the field holds the values 1 to 5, Saturday and Sunday are passed over, and the first match is Monday 18 March at 09:00, a delay of 2 days, 22 hours, 44 minutes and 30 seconds.

The list case is simpler. `0,30 * * * *` from 10:15:30 matches nothing now, because `0,30` is not an integer. With list support the minute field holds 0 and 30, so 10:30:00 matches and the delay is 14 minutes and 30 seconds. For a stepped range, `10-30/10` selects 10, 20 and 30, counting from the start of the range and not from the field's minimum.

The most direct approach is to split on commas inside `FieldMatches` and return true when any item matches. I don't like two things about it. `Matches` takes a single moment and the class works at one-minute granularity, so it is probably called for very many candidates, and each call would split the same strings again. More importantly, `0,foo` would quietly fire at minute 0 and hide the typo.

So I read each field once, in `TryParse`, into a `ulong` with one bit per allowed value. The largest value any field can hold is 59, so 64 bits are enough, and the day-of-month and month fields can leave bit 0 unused. `Matches` then becomes five bit tests, and `CronFields` carries sets instead of text. The bounds move with the parsing: 0 to 59, 0 to 23, 1 to 31, 1 to 12 and 0 to 6, exactly as `Matches` passes them now.

I fill the set by asking `FieldMatches` about every value between the bounds, one item at a time. That keeps a single place that defines what an item means. It also protects existing schedules: a field without a comma reaches the same method with the same text and bounds, so a star form or a plain number selects just the values it matched before. Ranges need one new branch ahead of the plain-number parse.

This also gives a clean rule for mistakes. Any readable item selects at least one value, so an item that selects none must be unreadable, out of bounds or backwards. In that case `ParseField` returns an empty set for the whole field, and `Matches` can never be true. Thus `0,foo`, `0,60` and `1,,2` all keep never firing, as they do today, instead of becoming half-working schedules.

The range branch has some corners. Both ends must sit inside the field's bounds, so `50-70` in the minute field is refused rather than clipped to 59. A backwards range such as `5-1` selects nothing, because no value is both at least 5 and at most 1; I don't want to invent wrap-around. The step must be a positive integer, and the step test comes before the remainder, so `1-5/0` is false and never divides by zero. I cut off the step before looking for the dash, so odd text like `1/2-5` cannot produce a reversed slice. A dash in first position is left to the integer parse, where it has always been a sign.

I considered making `IsWellFormed` reject unreadable fields, since the information is now at hand. That would change which definitions `CronWaitNodeEvaluator` accepts, and it is a separate decision from understanding more syntax. `TryParse` therefore still returns true once the five parts are in place, and I document that the check covers the number of fields only, so nobody takes it as validation of the values.

Two meanings stay as they are. Day-of-month and day-of-week must both match, as the comment in `Matches` says, which means `0 9 1-7 * 1` selects the first Monday of each month. Day-of-week still counts from 0 as Sunday up to 6, so 7 remains out of bounds and `5-7` never fires; a weekend is written `0,6`.

`CommandEventMapperRegistry` passes `timer.CronExpression` and a recorded time to `DelayUntilNext`, and that signature is untouched. Tests should pin the two worked examples with their exact delays, the stepped range hitting 10, 20 and 30 but not 40, and both ends of a range being included. They should also check that `0,foo`, `5-1` and `50-70` still pass `IsWellFormed` yet give an error, and that a plain number and a star step keep their present delays.

@@ -5,6 +5,10 @@
 namespace BriveRel.Interpretation;
 
 /// <summary>Evaluates 5-field Unix cron expressions (<c>* * * * *</c>) into a forward timer delay.</summary>
+/// <remarks>
+/// Each field is a comma-separated list of items: <c>*</c>, <c>*/step</c>, a number, an inclusive
+/// range (<c>1-5</c>) or a range with a step (<c>10-30/10</c>).
+/// </remarks>
 internal static class CronSchedule
 {
     /// <summary>Delay from now until the next cron firing time (one-minute granularity).</summary>
@@ -56,6 +60,7 @@
             Robotico.Result.Errors.ErrorSeverity.Critical));
     }
 
+    /// <summary>Checks the number of fields only; an unreadable field passes here but never fires.</summary>
     internal static bool IsWellFormed(string expression)
     {
         return TryParse(expression, out _);
@@ -70,20 +75,59 @@
             return false;
         }
 
-        fields = new CronFields(parts[0], parts[1], parts[2], parts[3], parts[4]);
+        fields = new CronFields(
+            ParseField(parts[0], min: 0, max: 59),
+            ParseField(parts[1], min: 0, max: 23),
+            ParseField(parts[2], min: 1, max: 31),
+            ParseField(parts[3], min: 1, max: 12),
+            ParseField(parts[4], min: 0, max: 6));
         return true;
     }
 
     private static bool Matches(CronFields fields, DateTimeOffset t)
     {
         // Day-of-month and day-of-week must both match, and day-of-week counts 0 as Sunday.
-        return FieldMatches(fields.Minute, t.Minute, min: 0, max: 59)
-            && FieldMatches(fields.Hour, t.Hour, min: 0, max: 23)
-            && FieldMatches(fields.DayOfMonth, t.Day, min: 1, max: 31)
-            && FieldMatches(fields.Month, t.Month, min: 1, max: 12)
-            && FieldMatches(fields.DayOfWeek, (int)t.DayOfWeek, min: 0, max: 6);
+        return Contains(fields.Minute, t.Minute)
+            && Contains(fields.Hour, t.Hour)
+            && Contains(fields.DayOfMonth, t.Day)
+            && Contains(fields.Month, t.Month)
+            && Contains(fields.DayOfWeek, (int)t.DayOfWeek);
     }
 
+    private static bool Contains(ulong values, int value)
+    {
+        return (values & (1UL << value)) != 0;
+    }
+
+    /// <summary>Reads a comma-separated field into a set with one bit per selected value.</summary>
+    private static ulong ParseField(string field, int min, int max)
+    {
+        var values = 0UL;
+        foreach (var item in field.Split(','))
+        {
+            var itemValues = 0UL;
+            for (var value = min; value <= max; value++)
+            {
+                if (FieldMatches(item, value, min, max))
+                {
+                    itemValues |= 1UL << value;
+                }
+            }
+
+            // An item that selects nothing is a mistake, so the whole field is left empty and never
+            // fires, rather than firing on the remaining items only.
+            if (itemValues == 0)
+            {
+                return 0;
+            }
+
+            values |= itemValues;
+        }
+
+        return values;
+    }
+
+    /// <summary>Tests a value against a single item of a field, without commas.</summary>
     private static bool FieldMatches(string field, int value, int min, int max)
     {
         if (field == "*")
@@ -100,6 +144,24 @@
             }
         }
 
+        var slash = field.IndexOf('/');
+        var range = slash < 0 ? field : field[..slash];
+        var dash = range.IndexOf('-');
+
+        // A dash in first position is a sign, which the literal parse below deals with.
+        if (dash > 0)
+        {
+            var rangeStep = 1;
+            return int.TryParse(range[..dash], NumberStyles.Integer, CultureInfo.InvariantCulture, out var low)
+                && int.TryParse(range[(dash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var high)
+                && (slash < 0
+                    || (int.TryParse(field[(slash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeStep)
+                        && rangeStep > 0))
+                && low >= min && high <= max
+                && value >= low && value <= high
+                && (value - low) % rangeStep == 0;
+        }
+
         if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var literal))
         {
             return literal == value && literal >= min && literal <= max;
@@ -109,9 +171,9 @@
     }
 
     private readonly record struct CronFields(
-        string Minute,
-        string Hour,
-        string DayOfMonth,
-        string Month,
-        string DayOfWeek);
+        ulong Minute,
+        ulong Hour,
+        ulong DayOfMonth,
+        ulong Month,
+        ulong DayOfWeek);
 }
